When a run starts without a custom seed, the seed it picks is used and then lost, so a layout or fault that depends on the random numbers cannot be brought back. Let the seed in use, and how many numbers have been drawn since it was set, be seen in the Inspector and read from code. Remember the latest seed on the device between runs. Add an option, off by default, to start from the remembered seed and keep it for further runs; a custom seed still wins. Also allow the current sequence to be restarted during play. Seed choice and drawn numbers otherwise stay as they are.

The random numbers handed out by DataManager come from globalRandom, and RestartRandomSeed decides which seed that generator gets. With useCustomSeed on, the given seed goes into globalRandom and into UnityEngine.Random, and a line "new random: " plus the seed goes to the console. With it off, the seed is worked out from the clock, goes into the same two generators, and is then gone: it only ever lives in the seed parameter, and that branch does not even print it.

That is an awkward gap, because the case where somebody wants the seed is precisely the one where nobody chose it. The custom seed exists so a run can be repeated, but it only helps if the number is known beforehand. A strange placement that turns up in an ordinary run leaves nothing to type into customSeed. Callers use these numbers for visible things, such as a rotation between 0 and 360 or the pick of a puzzle texture, so such a run is worth getting back.

The smallest answer would be to print the seed in the other branch as well. I don't think that is enough. A console line has to be found and copied by hand, code cannot read it, and it says nothing about how far into the sequence the problem came. Keeping the seed as state on the component covers the Inspector and code together, and it is also what a restart of the sequence needs.

So I keep two serialized values beside the existing random settings: the seed in use and the number of draws since it was set. Both are readable through static getters that follow the Instance check the class already uses, and both give 0 when there is no instance. Zero is also a legal seed, so a caller who must tell the two apart has to check the instance itself; I say so in the summary comment on the seed rather than invent a special value.

The draw count matters because the same seed only gives the same result if the game asks the same questions in the same order. If two runs on one seed look different, comparing the counts at the same moment is a quick first sign that one of them asked more often. It counts calls that go through globalRandom. The fallback to UnityEngine.Random, taken when no instance exists, has no seed of ours behind it and stays uncounted.

For counting, both GetRandomRange overloads should go through one private helper which draws first and counts afterwards. In that order a call that Next rejects, for instance with a minimum above the maximum, still throws as now and leaves the count alone. The arguments passed on are identical. GetRandomRange(0.5f, 1.5f) asks for a whole number from 500 up to but not including 1500 and divides by 1000, before and after; the only difference is that the count goes up by one.

Repeating a run across a stop and start needs the seed to outlive the process. PlayerPrefs is the natural place, since OnAwake already has the user info assign itself from there. I add one key of its own and touch no existing one. I don't call PlayerPrefs.Save, because RestartRandomSeed may be called in the middle of play and a forced disk write there could cost a hitch. Unity writes the prefs on a normal quit, so a hard crash on a device may lose the latest seed, and I accept that.

The option to start from the remembered seed belongs in OnAwake and not inside RestartRandomSeed. The method has an explicit contract: pass true and a seed to get that seed, pass nothing to get a fresh one. Code elsewhere may well call it without arguments to shuffle between games, and it should keep getting a fresh seed. At start-up, a custom seed takes precedence, then the remembered seed if the option is on and one is stored, and otherwise the present behaviour. A repeated seed goes in by the custom path, so it prints the same "new random: " line.

There is a trap in what gets remembered. If every reseed stored its value, a run that starts from the remembered seed and later asks for a fresh one would overwrite the very seed being studied, and the third run would show something else. So while the option is on and a seed is stored, nothing is written. If the option is on but nothing is stored yet, the first seed must be kept, or there would never be anything to repeat. With the option off, the latest seed always wins, which fits a fault seen just before stopping.

Take a run with the clock text "12.34567" and no custom seed. The last five characters are "34567", they parse, and both generators are seeded with 34567. Today that number then disappears. Under the new lines the seeding is the same, but the component shows 34567 with a count of 0 and the number is stored. With the option ticked, the next start seeds 34567 again whatever the clock says, and the first GetRandomRange(0, 360) gives the same angle as the first such call did before.

The other path is the fallback. When the clock text is just "0" it is shorter than five characters, timeDigits becomes empty, the parse fails, and the seed is the frame time times 1000; a deltaTime of 0.25 gives 250. The fallback is also taken for "123.4567", whose last five characters are ".4567" and not a whole number. That makes for coarser seeds than the clock digits would, but choosing seeds better is a separate matter, and changing it here would alter which numbers people get. I leave the choice alone and only make its result visible.

Seeding the two generators is at present written out three times, with the same three-line comment each time. Adding the bookkeeping to each copy would invite one of them to drift, so I gather it in one private method that records the seed, clears the count, and seeds globalRandom and then UnityEngine.Random. RestartRandomSeed is then left with choosing the seed, applying it and remembering it. Its signature and defaults stay, so existing calls compile and behave as before.

Restarting the sequence in place simply applies the current seed again. I also offer it from the component's context menu, since the person who needs it is probably already looking at the Inspector. It deliberately stores nothing: the seed was dealt with when it was first applied, and the menu can be used outside play mode, where the shown seed is normally 0 and storing it would wipe out a useful one.

A test should pin down a few things. After RestartRandomSeed(true, 42) the readable seed is 42 and the count is 0; three draws make it 3; restarting the sequence brings it back to 0 and yields the same three numbers. With the option on and 42 stored, a later argument-free restart leaves 42 in the prefs, and with the option off it replaces it. Finally, with both the option and the custom seed on, start-up should use the custom seed.

@@ -20,6 +20,14 @@
         [Header("Random")]
         public bool useCustomSeed;
         public int customSeed;
+        [Tooltip("Start with the seed remembered from an earlier run. A custom seed takes precedence.")]
+        public bool reuseLastSeed;
+
+        [Header("Random (set while running)")]
+        [SerializeField]
+        private int currentSeed;
+        [SerializeField]
+        private int currentSeedDraws;
 
         // Static Getters
         private static string m_twoCharLanguage;
@@ -43,6 +51,9 @@
         private List<System.Collections.IEnumerator> m_currentCoroutines = new List<IEnumerator>();
 
         private System.Random globalRandom = new System.Random(0);
+
+        // PlayerPrefs key of the seed that reuseLastSeed starts with
+        private const string LastSeedKey = "DataManager.LastRandomSeed";
 
         private static bool isOnline;
 
@@ -190,6 +201,30 @@
             }
         }
 
+        /// <summary>
+        /// seed of the random sequence in use
+        /// (0 is also a valid seed, so check Instance if you need to know whether there is one)
+        /// </summary>
+        public static int CurrentSeed
+        {
+            get
+            {
+                return Instance ? Instance.currentSeed : 0;
+            }
+        }
+
+        /// <summary>
+        /// how many numbers GetRandomRange has drawn since the current seed was set.
+        /// Two runs with the same seed but different counts have asked for different numbers
+        /// </summary>
+        public static int CurrentSeedDraws
+        {
+            get
+            {
+                return Instance ? Instance.currentSeedDraws : 0;
+            }
+        }
+
         public bool IsSystemInfoInitalized
         {
             get
@@ -208,7 +243,15 @@
 
             Application.targetFrameRate = 60;
 
-            RestartRandomSeed(useCustomSeed, customSeed);
+            if (reuseLastSeed && !useCustomSeed && PlayerPrefs.HasKey(LastSeedKey))
+            {
+                // repeat the random sequence of an earlier run
+                RestartRandomSeed(true, PlayerPrefs.GetInt(LastSeedKey));
+            }
+            else
+            {
+                RestartRandomSeed(useCustomSeed, customSeed);
+            }
 
             // TEMP: take userinfo from Unity PlayerPrefs
             DataManager.UserInfo.AssignFromPlayerPrefs();
@@ -262,7 +305,7 @@
                 // Fallback
                 return UnityEngine.Random.Range(minInclusive, maxExclusive);
             }
-            return DataManager.Instance.globalRandom.Next(minInclusive, maxExclusive);
+            return DataManager.Instance.NextRandom(minInclusive, maxExclusive);
         }
 
         public static float GetRandomRange(float minInclusive, float maxExclusive)
@@ -272,7 +315,7 @@
                 // Fallback
                 return UnityEngine.Random.Range(minInclusive, maxExclusive);
             }
-            int randomNumber = DataManager.Instance.globalRandom.Next(Convert.ToInt32(minInclusive * 1000f), Convert.ToInt32(maxExclusive * 1000f));
+            int randomNumber = DataManager.Instance.NextRandom(Convert.ToInt32(minInclusive * 1000f), Convert.ToInt32(maxExclusive * 1000f));
             return (float)(Convert.ToDouble(randomNumber) / 1000.0);
         }
 
@@ -280,12 +323,7 @@
         {
             if (useCustomSeed)
             {
-                // Set a random seed after our custom seed, otherwise our custom seed will 
-                // propagate to Unity functions that need random numbers, like coroutines or Brainteasers
-                // setting a seed too. You have to set the seed like this.
-                globalRandom = new System.Random(seed);
                 Debug.Log("new random: " + seed);
-                UnityEngine.Random.InitState(seed);
             }
             else
             {
@@ -297,28 +335,56 @@
                 string timeDigits = Time.realtimeSinceStartup.ToString();
                 timeDigits = timeDigits.Length >= 5 ? timeDigits.Substring(timeDigits.Length - 5) : string.Empty;
 
-                bool success = Int32.TryParse(timeDigits, out seed);
-                if (success)
-                {
-                    globalRandom = new System.Random(seed);
-                    // Set a random seed after our custom seed, otherwise our custom seed will 
-                    // propagate to Unity functions that need random numbers, like coroutines or Brainteasers
-                    // setting a seed too. You have to set the seed like this.
-                    UnityEngine.Random.InitState(seed);
-                }
-                else
+                if (!Int32.TryParse(timeDigits, out seed))
                 {
                     // if realtimeSinceStartup is 0 (sometimes it is on Mobile Platforms), then use deltaTime
                     // as seed. Then, you at least have a semi-random seed
                     seed = (int)(Time.deltaTime * 1000f);
-                    globalRandom = new System.Random(seed);
-                    // Set a random seed after our custom seed, otherwise our custom seed will 
-                    // propagate to Unity functions that need random numbers, like coroutines or Brainteasers
-                    // setting a seed too. You have to set the seed like this.
-                    UnityEngine.Random.InitState(seed);
-                }
-
-            }
+                }
+            }
+
+            ApplySeed(seed);
+            RememberSeed(seed);
+        }
+
+        /// <summary>
+        /// Start the current random sequence again from its first number
+        /// </summary>
+        [ContextMenu("Replay Current Seed")]
+        public void ReplayCurrentSeed()
+        {
+            // Nothing to remember here: that was decided when the seed was first applied
+            ApplySeed(currentSeed);
+        }
+
+        private void ApplySeed(int seed)
+        {
+            currentSeed = seed;
+            currentSeedDraws = 0;
+
+            globalRandom = new System.Random(seed);
+            // Set the Unity seed after our own, as Unity functions that need random numbers,
+            // like coroutines or Brainteasers, use that one. You have to set the seed like this.
+            UnityEngine.Random.InitState(seed);
+        }
+
+        private void RememberSeed(int seed)
+        {
+            // While an earlier seed is being repeated, keep it. Otherwise a restart in the
+            // middle of the game would replace the seed we want to start with next time.
+            if (reuseLastSeed && PlayerPrefs.HasKey(LastSeedKey))
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(LastSeedKey, seed);
+        }
+
+        // Every number taken from globalRandom goes through here, so that the draws are counted
+        private int NextRandom(int minInclusive, int maxExclusive)
+        {
+            int result = globalRandom.Next(minInclusive, maxExclusive);
+            ++currentSeedDraws;
+            return result;
         }
     }
 }
